The document definition mapping accepts skipSharedEntitiesNavigationProperties but does nothing with it, so a context that asks to leave shared entities out still gets the policy relationship, and the policy entity with it. Make the option work: when it is true, Policy must not be part of the model, so it can no longer be queried or included there and no policy relationship is modelled. PolicyId must stay an ordinary column and the content link must stay. The default behaviour must not change.

The constructor takes skipSharedEntitiesNavigationProperties with a default of false, but the relationship section never consults it. HasOptional(x => x.Policy).WithMany(p => p.BinaryDocumentDefs) runs unconditionally. That call does more than describe a foreign key: Entity Framework brings the type at the other end of a mapped navigation into the model, along with whatever that type reaches in turn. A context that passes true to stay clear of shared entities is therefore given exactly what it asked to avoid, and nothing tells it that the request had no effect.

Simply wrapping the HasOptional call in a condition is not enough. Entity Framework discovers navigation properties by convention, so an unconfigured Policy property would probably be picked up again and the relationship would come back through the other door. The property has to be excluded explicitly, and Ignore(x => x.Policy) on the same configuration class does that. Calling Ignore on the whole Policy type from the context would be heavier and would have to be repeated by each caller, whereas the option already sits on this map.

I treat Policy as the shared entity and BinaryDocumentData as part of the document itself. The comment above the second relationship says that it mirrors a declaration in BinaryDocumentDataMap and that both sides must match, so dropping it on this side alone would leave the two halves in disagreement. It stays mapped in both modes. Giving each link its own private method makes that difference plain: one takes the option, the other has no parameter at all. The constructor then reads as a list of what is mapped, and the mirroring comment stays next to the call it explains.

Take new BinaryDocumentDefMap("Common", true). At present the resulting model holds the optional policy relationship, just as if false had been passed. With the change, Policy is ignored, PolicyId is still a nullable column that can be read, written and filtered on, and the link to BinaryDocumentData is there. With new BinaryDocumentDefMap(), the option is false and the same HasOptional and WithMany call runs as today, so that model is unaffected.

A caller that already passes true will notice the difference, and that is the point of the request. A LINQ to Entities query that goes through Policy, or an Include of it, will fail in such a context, and a loaded definition will have no policy filled in by the framework. If such a context also owns migrations, its next one may want to drop the policy foreign key, so that needs checking before rollout. It also has to be checked that no policy map used in the same context configures the inverse end through BinaryDocumentDefs, since that would contradict the ignored property.

A test can build a model from a small context for each value of the option and inspect its metadata. With true, the definition entity should have a PolicyId property, no Policy navigation and a BinaryDocumentData navigation. With false, both navigations should be present. The true case should use a context that registers no policy set of its own, otherwise the policy type would enter the model by another route and blur the result.

@@ -2,6 +2,8 @@
  * Maps document definitions to tblBinaryDocumentDef, with required key, name and type columns and
  * optional policy, date and level columns. A definition may link to a policy, and it is the
  * principal of a one-to-one link whose dependent BinaryDocumentData row reuses this DocumentId.
+ * A context that skips navigation properties to shared entities gets the PolicyId column without
+ * the policy link; the link to BinaryDocumentData is mapped in every case.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -12,6 +14,14 @@
 {
     public class BinaryDocumentDefMap : EntityTypeConfiguration<BinaryDocumentDef>
     {
+        /// <summary>
+        /// Configures the table, its columns and the links of a document definition.
+        /// </summary>
+        /// <param name="schema">Database schema that holds the table.</param>
+        /// <param name="skipSharedEntitiesNavigationProperties">
+        /// True to leave the Policy navigation property out of the model, so that this map does not
+        /// pull the policy entity into the context. PolicyId stays available as a plain column.
+        /// </param>
         public BinaryDocumentDefMap(string schema = "Common", bool skipSharedEntitiesNavigationProperties = false)
         {
             this.ToTable("tblBinaryDocumentDef", schema);
@@ -47,7 +57,25 @@
                 .HasColumnName("IllustrationLevel")
                 .IsOptional();
             
+            this.MapPolicyLink(skipSharedEntitiesNavigationProperties);
+            this.MapDocumentDataLink();
+        }
+
+        private void MapPolicyLink(bool skipNavigationProperty)
+        {
+            if (skipNavigationProperty)
+            {
+                // Leaving the property unconfigured is not enough: the conventions would discover
+                // it and bring the policy entity back into the model.
+                this.Ignore(x => x.Policy);
+                return;
+            }
+
             this.HasOptional(x => x.Policy).WithMany(p => p.BinaryDocumentDefs);
+        }
+
+        private void MapDocumentDataLink()
+        {
             // This mirrors the HasRequired/WithOptional declared in BinaryDocumentDataMap, and
             // both sides describe one relationship, so a change on one side must be matched on the
             // other. A definition may exist without stored content.
